The challenge records are five loose fields, one per tier. Any code that knows a tier only as a number has to branch by hand to reach the right field. Nothing stops a worse run from overwriting a better one, even though the fields are documented as the best line reached.

The inventory should:
- let callers read a tier's record by tier number;
- let them submit the line reached in a tier, keeping it only when it beats the stored record and reporting whether it did;
- tell which is the highest tier that has any record.

The existing fields must keep working as they do now.

The inventory holds five public integers, challengeRecent1 through challengeRecent5, under a comment saying they are the best line reached in each challenge tier. That "best" is only a promise in a comment. The class has no method that touches these fields. Whoever finishes a challenge run writes the field directly, and whatever value is written wins.

Elsewhere in the program the fields are used one at a time. Save loading copies them into and out of a list by index, so recent[4] goes to challengeRecent5. Game events read challengeRecent1 into a compareValue. Code that has the tier as a number therefore has to pick the matching field itself. That is almost certainly a switch or an if chain in each caller, and each such chain is a place where tier 4 can end up writing tier 5's record.

The fix is for the inventory to own the tier-to-field mapping and the "only keep improvements" rule. Both rest on its own data. I'll add four things:
- a public constant ChallengeTierCount set to 5, next to the fields;
- GetChallengeRecent(int inTier), which returns the record for tiers 1 to 5;
- RecordChallengeLine(int inTier, int inLine), which stores the line only if it is strictly greater than the current record and returns whether it did;
- GetHighestChallengeTier(), which returns the highest tier whose record is above zero, or 0 when none is.

A private SetChallengeRecent holds the write-side switch, so the record rule lives in exactly one public method.

I considered replacing the five fields with an array, which would make the mapping a plain index. That would break the save-loading code and the events that name the fields. It would also change the shape of data that is probably serialised per field. The fields stay exactly as they are, public and writable. The new methods are a layer over them, and loading from saved data can keep assigning them directly without the "only improve" rule getting in its way. That matters because restoring a save must be able to set any value, including one lower than a leftover in memory.

Tiers are counted from 1 because the field names count from 1, and the save code's recent[4] landing in challengeRecent5 confirms the offset. Using 0-based tiers in the new methods would bring back the very off-by-one this change is meant to remove.

For a tier outside 1 to 5:
- GetChallengeRecent returns 0, which reads the same as "never played" and needs no special handling by callers.
- RecordChallengeLine returns false and writes nothing. RecordChallengeLine checks the range against ChallengeTierCount before it looks at the stored value.
- The private setter's switch simply has no matching case, as a second line of defence.

I prefer this over throwing because nothing else in the class throws. Its lookups fail softly, the way GetCannonFromSlot returns null for an empty slot.

The comparison is strict: a line equal to the record is not a new record and returns false. That keeps the return value meaningful if a caller shows a "new best" message. A negative line can never beat a fresh 0 record, so it is never stored.

Here are two examples with challengeRecent2 at 14. Today, a caller that assigns 20 ends with 20, and a caller that assigns 9 ends with 9, silently losing the 14. With the new method, RecordChallengeLine(2, 20) returns true and challengeRecent2 becomes 20. Calling RecordChallengeLine(2, 9) afterwards returns false and leaves it at 20. RecordChallengeLine(2, 20) a second time also returns false. RecordChallengeLine(6, 100) returns false and no field changes.

GetHighestChallengeTier walks down from ChallengeTierCount to 1 and returns the first tier whose GetChallengeRecent is greater than 0. A record of 0 is taken as "not reached", which matches the fields' default of 0. For example, with challengeRecent1 at 30, challengeRecent3 at 5 and the rest at 0, it returns 3. Tier 2's 0 does not matter, because the walk stops at 3. With all five fields at 0 it returns 0.

Nothing else in the class changes. Reset still clears only the knights of the round and leaves records alone, which is right since the records outlive a round. GetKillPoint, the cannon lookup and the wallet fields are untouched. Every current caller compiles and behaves as before, because no existing member changes name, type or meaning. The only wording that needs adjusting is the comment above the fields, which should say tiers are numbered from 1 and mention the constant.

A test should pin down the following:
- the strict improvement rule, including the equal-line case returning false;
- that the read and write sides agree for every tier from 1 to 5, so each tier reaches its own field;
- that tiers 0 and 6 neither read a record nor write one;
- that GetHighestChallengeTier returns 0 on a fresh inventory and the right tier when the recorded tiers have gaps between them.

The test scene already builds an N5Inven through scene.inven, so these cases fit beside the existing cannon tests without new setup.

@@ -30,7 +30,9 @@
     public int princessLevel = 1;
     public long princessExp = 0;
 
-    // Best line reached in each challenge tier.
+    // Best line reached in each challenge tier; tiers are numbered from 1 to ChallengeTierCount.
+    public const int ChallengeTierCount = 5;
+
     public int challengeRecent1 = 0;
     public int challengeRecent2 = 0;
     public int challengeRecent3 = 0;
@@ -72,6 +74,50 @@
     }
 
     /// <summary>
+    /// Best line reached in a challenge tier (1 to ChallengeTierCount). Unknown tiers have no record.
+    /// </summary>
+    public int GetChallengeRecent(int inTier)
+    {
+        switch (inTier)
+        {
+            case 1: return challengeRecent1;
+            case 2: return challengeRecent2;
+            case 3: return challengeRecent3;
+            case 4: return challengeRecent4;
+            case 5: return challengeRecent5;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps the line reached in a challenge tier only if it beats the record.
+    /// Returns true for a new record, false otherwise or for an unknown tier.
+    /// </summary>
+    public bool RecordChallengeLine(int inTier, int inLine)
+    {
+        if (inTier < 1 || inTier > ChallengeTierCount)
+            return false;
+        if (inLine <= GetChallengeRecent(inTier))
+            return false;
+
+        SetChallengeRecent(inTier, inLine);
+        return true;
+    }
+
+    /// <summary>
+    /// Highest tier with a record above zero, or 0 if no tier has one.
+    /// </summary>
+    public int GetHighestChallengeTier()
+    {
+        for (int tier = ChallengeTierCount; tier >= 1; tier--)
+        {
+            if (GetChallengeRecent(tier) > 0)
+                return tier;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Gold for a kill: the block's level times the stage's jump gold. The mob type and the wave
     /// do not change it.
     /// </summary>
@@ -100,4 +146,16 @@
     {
         return listCannon.Find(item => item.slot == inSlot);
     }
+
+    void SetChallengeRecent(int inTier, int inLine)
+    {
+        switch (inTier)
+        {
+            case 1: challengeRecent1 = inLine; break;
+            case 2: challengeRecent2 = inLine; break;
+            case 3: challengeRecent3 = inLine; break;
+            case 4: challengeRecent4 = inLine; break;
+            case 5: challengeRecent5 = inLine; break;
+        }
+    }
 }
